On touch screens, if the end event for the finger holding the gesture wheel never arrives, that finger id stays reserved for gestures. The wheel stays open, and a later finger with the same id is sent to the wheel instead of the walk stick. A lost gesture finger should release the wheel and free its id.

In Toque, the walk and look fingers have a safety net. If a finger is not seen in a frame, vistoA or vistoO stays false and the role is reset to -1, because, as the comment says, end events may not arrive. The gesture finger has no such net. _dedoGesto is only cleared in the Ended/Canceled branch, right after RodaGestos.Soltar. If that event is lost, _dedoGesto keeps the old id and the wheel is not released until an end event for that id arrives.

This is worse than a wheel left open, because of how fingers are routed. In the Moved/Stationary branch, id == _dedoGesto is checked before id == _dedoAndar. Take finger 0 on the gesture button whose end is lost, so the next frame has touchCount 0. Later a new finger 0 touches the left side. Began makes it _dedoAndar. Its Moved events go to RodaGestos.Dedo, so vistoA is never set and _dedoAndar is dropped at the end of that frame. The player cannot walk with that finger until a real end event for id 0 happens to arrive.

I handle two cases. Before the loop, when _dedoGesto is set, I scan the current touches for its id. If the id is absent, I call RodaGestos.Soltar and set _dedoGesto to -1. In the example, that happens on the frame with touchCount 0. A lost end can also be followed in the same frame by a new touch that reuses the id, and then the scan finds the id. So in the Began case, an id equal to _dedoGesto also releases the wheel and clears it first. Began always means a new touch, so this is safe. Then BotoesToque.Tocou can assign the gesture role again if the new touch is on the gesture button.

I copy the walk/look flags only in spirit. A flag would have to be set in three branches. The scan keeps the change in one spot next to the loop. I leave the ui early return alone, since the wheel itself may be what makes ui true. Any finger lost during that time is caught by the scan once ui clears. For a vanished finger there is no last position, so Soltar runs without a Dedo call and uses whatever position the wheel last had. A normal Ended still calls Dedo then Soltar as before. A test should pin three things: a gesture id missing from the touches releases the wheel once, a Began with the gesture id releases it, and a normal lift still releases exactly once.

@@ -155,6 +155,15 @@
                      * 1080f / Mathf.Max(320f, Screen.height);
         float inv = Ajustes.InverterY.Value ? -1f : 1f;
         int n = Input.touchCount;
+        // O dedo dos gestos também perde o posto se sumiu sem evento de fim:
+        // solta a roda para o id não ficar preso nela.
+        if (_dedoGesto >= 0)
+        {
+            bool achou = false;
+            for (int i = 0; i < n; i++)
+                if (Input.GetTouch(i).fingerId == _dedoGesto) { achou = true; break; }
+            if (!achou) { RodaGestos.Soltar(); _dedoGesto = -1; }
+        }
         bool vistoA = false, vistoO = false;
         for (int i = 0; i < n; i++)
         {
@@ -164,6 +173,8 @@
             switch (t.phase)
             {
                 case TouchPhase.Began:
+                    // Toque novo com o id do dedo dos gestos: o antigo acabou sem aviso.
+                    if (id == _dedoGesto) { RodaGestos.Soltar(); _dedoGesto = -1; }
                     // Os nossos botões têm prioridade sobre o resto da tela.
                     if (BotoesToque.Tocou(pos, out bool ehGesto))
                     {
